When a player asks for a rewarded video before one has finished loading, the request is passed on at once and nothing remembers it, so the player probably sees nothing. Such a request should be kept for up to 15 seconds: the video should start by itself once loaded, and otherwise a popup should tell the player to try again later. Requests made with a video loaded should play as they do today.

ShowRewardedVideoAd does one thing: it schedules LoadRewardVideoPlay after 0.1 s, and that calls ShowRewardedVideo on the AdMob controller. It never asks whether a video is there to show. The one signal that could tell it, the loaded event, reaches HandleOnRewardedVideoLoaded, whose body is empty. So a player who asks in the gap before a load completes probably gets no video and no message. Interstitials already have a readiness flag, IsInterstisialsAdReady, so tracking the same thing for rewarded videos fits the class.

I set a readiness flag in the loaded handler and clear it in ShowRewardedVideoAd just before the play is scheduled. If no video is ready, the request is remembered and the loaded handler starts it. I could simply turn the player away with a popup, but the request has probably passed the server's viewing limit by then, and making the player ask again could cost another check. Polling from LateUpdate would also work, but the loaded event already marks the right moment. The controller may offer its own readiness query, but I would have to check that, while the event is already wired to this handler.

The wait needs an end, because a video that starts minutes later would interrupt whatever the player is doing by then. Fifteen seconds is my judgement of what still feels connected to the tap. At that point the request is dropped and PopupPanelPage says no video is available. I also start a load when the wait begins, since an earlier one may have failed with nothing to repeat it. A delayed LoadRVideo may be scheduled already, so I cancel it first to avoid loading twice in a row. A load already in flight can still overlap with the new one, and whether the controller tolerates that should be checked on a device.

Take a request made 2 s before loading completes. At present ShowRewardedVideo is called 0.1 s after the request, well before the video exists, and the later loaded event does nothing. With the change, the request waits, the loaded event cancels the timeout, and ShowRewardedVideo is called about 2.1 s after the request. If nothing loads, the popup appears at 15 s, and a video that arrives at 20 s is only marked ready for the next request. With a video already loaded, the call still comes after 0.1 s.

Order matters inside the waiting branch: the load call comes last, so that a loaded event raised immediately finds the request recorded and the timeout in place to cancel. A second request during the wait restarts the 15 s and does not queue a second video. Tests should pin down the ready case, a load finishing inside the wait, the timeout with its popup, and a late load that must not start playing by itself. VideoAdPopup calls ShowAdd without arguments and needs no change.

@@ -32,6 +32,10 @@
     bool isVideoClosed = false;
     bool isvideorewarded = false;
     bool IsInterstisialsAdReady;
+    bool isRewardedVideoReady;
+    // True while a request waits for a rewarded video to finish loading.
+    bool isRewardedVideoWanted;
+    private const float REWARDED_VIDEO_WAIT = 15f;
     string gameId = "YOUR_UNITY_ADS_GAME_ID";
 
     void Start()
@@ -95,6 +99,13 @@
 
     private void HandleOnRewardedVideoLoaded()
     {
+        isRewardedVideoReady = true;
+        if (isRewardedVideoWanted)
+        {
+            isRewardedVideoWanted = false;
+            CancelInvoke("StopWaitingForVideo");
+            ShowRewardedVideoAd();
+        }
     }
 
     private void StartInterstitialAd()
@@ -119,7 +130,27 @@
 
     private void ShowRewardedVideoAd()
     {
+        if (!isRewardedVideoReady)
+        {
+            // HandleOnRewardedVideoLoaded plays the video if it arrives in time.
+            isRewardedVideoWanted = true;
+            CancelInvoke("StopWaitingForVideo");
+            Invoke("StopWaitingForVideo", REWARDED_VIDEO_WAIT);
+            // Loads now, in place of a delayed load that may already be scheduled.
+            CancelInvoke("LoadRVideo");
+            LoadRVideo();
+            return;
+        }
+        isRewardedVideoReady = false;
         Invoke("LoadRewardVideoPlay", 0.1f);
+    }
+    // Called by name through Invoke when no video has loaded in time.
+    private void StopWaitingForVideo()
+    {
+        isRewardedVideoWanted = false;
+        Singleton<Displayer>.Instance.Display(typeof(PopupPanelPage));
+        PopupPanelPage popup = ((PopupPanelPage)Singleton<Displayer>.Instance.GetTargetViewer(typeof(PopupPanelPage)));
+        popup.PassMessage("No video available now, pls try again later.");
     }
     private void LoadRewardVideoPlay()
     {
